Every flame along a fire line comes out at the same size at any given moment, so a fire cannot taper toward its tip or swell at its base. Let each fire point set its own relative flame size, changing smoothly between neighbouring points. Existing scenes must look the same, and smoke behaviour must not change.

EmitFlameAt takes its size from one source, the line's m_lifeFraction, and hands that value straight to the controller's EmitFlame. The position t along the segment decides where the flame goes but has no influence on how big it is. The per-point options today are m_refTransform, m_startTime and m_emitSmoke, none of which does anything for size, so an author who wants a wide base and a thin tip has no control to turn.

I put a public multiplier on the point, next to m_emitSmoke, and blend it with the next point's multiplier using the same t that places the flame. Using only the starting point's value would be simpler, but the size would then jump wherever two segments meet. Blending also gives the last point of a line a purpose for its value: it sets the size at the far end of the segment before it. Reading m_nextPoint is no new risk here, because PositionAlong already depends on it just before.

The existing comment says the smoke cutoff follows the same life value as the size. If I multiplied sizeScale itself, a point scaled to 0.4 would probably fall under that cutoff and lose its smoke while the line is still fresh. So sizeScale stays the pure life fraction, the scaled size goes only to EmitFlame, and the comment has to say so.

With a life fraction of 1, a flame at t = 0.5 is sent with size 1 today, whatever the points are. With scales of 1 and 0.5 it is sent with 0.75, and at a life fraction of 0.8 with 0.6. With both scales at the default of 1 the blend is 1 and the life fraction passes through unchanged, which keeps existing scenes as they are. A scale of 0 gives size 0 at that point; negative values are not guarded, as they have no sensible meaning. A test should pin the default case, the halfway blend, and that a small scale leaves smoke alone.

@@ -42,6 +42,13 @@
     /// </summary>
     [Tooltip( "Disable to turn off smoke for this point" )]
     public bool m_emitSmoke = true;
+
+    /// <summary>
+    /// Flame size multiplier at this point, blended along the segment toward the next point's value.
+    /// 1 keeps the normal size
+    /// </summary>
+    [Tooltip( "Flame size multiplier at this point, blended along the segment toward the next point's value. 1 keeps the normal size" )]
+    public float m_flameScale = 1f;
 
     internal Vector3 GetPosition() {
         Vector3 position;
@@ -179,11 +186,14 @@
     }
 
     void EmitFlameAt( float t ) {
-        // Size and the smoke cutoff both follow the line's remaining life.
+        // Size and the smoke cutoff both follow the line's remaining life. The scale set on the
+        // points changes only the flame size, so a small flame still smokes.
         float sizeScale = m_fireLine.m_lifeFraction;
         Vector3 position = PositionAlong( t );
 
-        m_fireController.EmitFlame( position, sizeScale );
+        // Example: point scales of 1 and 0.5 give 0.75 halfway along the segment.
+        float flameScale = Mathf.Lerp( m_flameScale, m_nextPoint.m_flameScale, t );
+        m_fireController.EmitFlame( position, sizeScale * flameScale );
         // Smoke is raised by m_smokeHeight above the flame. It is queued now and emitted after
         // m_smokeDelay.
         position.y += m_fireController.m_smokeHeight;
